In the scene after level 3-2, Baron's speech bubble is taken down after dialog "4", yet the next bubble call is still handed the id of that removed bubble. Nothing in the script notices when a bubble id is used after its bubble is gone, or when a bubble is left up at the end of the scene. Calls after a take-down should be told that there is no earlier bubble. Taking down a bubble that isn't there, or reaching the close with one still up, should fail with a message that says which one and where. The scene should otherwise play as it does now.

The post-level scene keeps its bubbles in two local ints, sb1 and sb2. Each bubble call takes the previous id so the old bubble can give way to the new one, and -1 stands for having no earlier bubble. That works as long as the variable tells the truth about what is on screen. It stops doing so after a plain Do.Props.RemoveProp(sb1), because the int is passed by value and still holds the old id afterwards.

The clearest case is Baron's line while the music fades out. After dialog "4" the script removes the prop in sb1, waits, starts the Baron song and then calls Do.ShowExclamationBubble("Baron", sb1). That call gets the id of a bubble that has just been removed. Later, when Nora panics, the script handles the same situation by hand: it passes -1, with a comment explaining that sb1 was removed after dialog "10". So the rule is already known here, but it is applied in one spot and missed in the other.

With a concrete id it looks like this. Suppose Baron's bubble for dialog "4" has id 7. Today RemoveProp gets 7, sb1 stays 7, and the celebration asks for an exclamation with 7 as the earlier bubble. Once the change is in, RemoveProp still gets 7, sb1 becomes -1, and the exclamation is asked for with -1, the same value the Nora panic line passes today.

What a stale id does inside the props code still has to be checked. It is probably ignored, in which case the scene looks the same as before. If ids can be handed out again, though, a stale one could take down an unrelated prop, and if a lookup is strict it could fail with an error that says nothing about this scene. The script shouldn't depend on any of those outcomes.

The smallest fix would be to pass -1 in the celebration call as well. I don't want to stop there, because it leaves the cause in place: every removal would still need its author to remember the next call, which may sit a region away. Removing a bubble and forgetting its id belong together, so I put both in one helper, TakeDownBubble. It takes the id by ref, so the caller's variable is reset without an assignment that someone could leave out. The value gets the name NoBubble, so the helpers don't compare against a bare -1.

Resetting the id also makes misuse detectable, which it isn't today. If someone adds a second removal of the same variable, the present code simply passes the same number to RemoveProp twice. With the helper, the second call finds NoBubble and throws an InvalidOperationException. Take the last line of the scene with id 12: two removals today send 12 twice, whereas two calls to the helper send 12 once and then fail with a message naming Smartlee and dialog "20".

I considered having the helper quietly return when there is nothing to take down. That would be gentler, but it would hide a mistake in a fixed script, where every take-down is meant to match a bubble shown earlier. The sequence doesn't depend on player input, so a mismatch should appear the first time anyone runs the scene. The exception probably surfaces while Initialize lays the actions out, before the scene plays, and that is a good moment to hear about it.

The opposite mistake is a bubble that nobody takes down. The script ends by removing sb1 and moving on to the close transition, and at that point nothing looks at sb2. I add RequireBubbleDown for both variables right after the last take-down. In the scene as written both hold NoBubble by then, so the check passes. It only fires if a later change to the script shows a bubble and forgets it, and the message gives the variable and the id it still holds.

The messages need enough context to find the spot without a debugger, so TakeDownBubble takes the creep's name and the id of the dialog that precedes the take-down. Smartlee's first sb2 bubble comes down after dialog "9", just as Nora starts on "10"; his second one comes down after "11". These labels are only text for the error and have no effect on the scene. They do need to be kept in step if the dialogs are renumbered, a small cost I accept.

The Nora panic call can now pass sb1 like the other calls, because the take-down after dialog "10" has already set it to NoBubble. The value it hands over remains -1. Its comment has to change, since it describes passing a literal in place of a removed id. I also leave a short comment at Baron's celebration, where the take-down is far enough above that the reset is easy to miss.

There is one assumption to confirm: a bubble call must never return -1 for a bubble it has really shown, or the helper would reject a valid take-down. The script already uses -1 to mean no earlier bubble, so it would be odd for it to be a live id as well. Both helpers stay private to this class, so nothing outside it can come to rely on them. The order of removals, animations, dialogs and waits stays as it is in the places I touch.

A test, if the script engine can be driven with a recording stand-in, should pin down that the exclamation after dialog "4" receives -1, that each shown bubble is removed exactly once, and that Initialize finishes without throwing. Calling the take-down twice on one variable should throw with the creep and dialog in the message, and a leftover id passed to RequireBubbleDown should throw with the variable's name. Failing that, one run through the scene exercises every take-down and both closing checks.

@@ -182,6 +182,47 @@
     /// </summary>
     class Level3_2Post : NewBaron.ScreenScripting.GameScreenScriptEngine
     {
+        #region Bubble tracking
+        /// <summary>
+        /// The id a bubble variable holds while it has no bubble up. Bubble calls accept it as "no
+        /// earlier bubble".
+        /// </summary>
+        private const int NoBubble = -1;
+
+        /// <summary>
+        /// Removes a tracked bubble and sets its variable back to NoBubble, so that the removed id
+        /// cannot be passed on to a later bubble call.
+        /// </summary>
+        /// <param name="bubbleId">The variable that tracks the bubble.</param>
+        /// <param name="creep">The creep the bubble belongs to, for the error message.</param>
+        /// <param name="lastDialog">The dialog id before the take-down, for the error message.</param>
+        private void TakeDownBubble(ref int bubbleId, string creep, string lastDialog)
+        {
+            if (bubbleId == NoBubble)
+            {
+                throw new InvalidOperationException(
+                    "Level 3-2 post scene: there is no bubble of " + creep + " to take down after dialog \""
+                    + lastDialog + "\". It was never shown or has already been taken down.");
+            }
+
+            Do.Props.RemoveProp(bubbleId);
+            bubbleId = NoBubble;
+        }
+
+        /// <summary>
+        /// Throws if a bubble variable still holds a bubble when the scene is about to close.
+        /// </summary>
+        private static void RequireBubbleDown(int bubbleId, string variableName)
+        {
+            if (bubbleId != NoBubble)
+            {
+                throw new InvalidOperationException(
+                    "Level 3-2 post scene: " + variableName + " still holds bubble " + bubbleId
+                    + " at the close transition. Take it down before the scene ends.");
+            }
+        }
+        #endregion Bubble tracking
+
         public override void Initialize()
         {
             base.Initialize();
@@ -257,7 +298,7 @@
 				.ShowDialogTop("4", "T_3-2Post_4");
 			AfterThat();
 			Do.AnimateCreep("Baron", "IdleRight");
-			Do.Props.RemoveProp(sb1);
+			TakeDownBubble(ref sb1, "Baron", "4");
 
 
 			AfterTime(1);
@@ -267,6 +308,7 @@
 			#region (5) - Baron celebrates
 			Do.Audio.PlaySong(GameScreen.Baron);
 
+			// sb1 is NoBubble here: Baron's speech bubble was taken down after dialog "4".
 			sb1 = Do.ShowExclamationBubble("Baron", sb1);
 
 			Do.AnimateCreep("Baron", "CelebrateRight");
@@ -328,13 +370,13 @@
 			AfterTime(1.5f);
 
 			sb1 = Do.ShowSpeechBubble("Nora", sb1);
-			Do.Props.RemoveProp(sb2);
+			TakeDownBubble(ref sb2, "Smartlee", "9");
 			Do.AnimateCreep("Nora", "TalkRight");
 			Do.DialogBox
 				.ShowDialogTop("10", "T_3-2Post_10");
 			AfterThat();
 			Do.AnimateCreep("Nora", "IdleRight");
-			Do.Props.RemoveProp(sb1);
+			TakeDownBubble(ref sb1, "Nora", "10");
 			
 			#endregion (9) - Baron and Smartlee are surprised, Nora talks
 
@@ -344,8 +386,8 @@
 
 			Do.DialogBox
 				.SetTextStyle(TextStyle.Emphasized);
-			// sb1 was removed after dialog "10", so -1 is passed here instead of that removed id.
-			sb1 = Do.ShowSpeechBubble("Nora", -1);
+			// sb1 is NoBubble here: Nora's bubble was taken down after dialog "10".
+			sb1 = Do.ShowSpeechBubble("Nora", sb1);
 			Do.DialogBox
 				.ShowDialogTop("11", "T_3-2Post_11");
 			AfterThat();
@@ -366,7 +408,7 @@
 			Do.AnimateCreep("Nora", "TalkLeft");
 			Do.AnimateCreep("Smartlee", "IdleRight");
 			Do.AnimateCreep("Baron", "IdleRight");
-			Do.Props.RemoveProp(sb2);
+			TakeDownBubble(ref sb2, "Smartlee", "11");
 
 			sb1 = Do.ShowSpeechBubble("Nora", sb1);
 
@@ -452,7 +494,11 @@
 				.ShowDialogTop("20", "T_3-2Post_20");
 			AfterThat();
 			// sb1 is removed after the last line, before the close transition and EndCinematic.
-			Do.Props.RemoveProp(sb1);
+			TakeDownBubble(ref sb1, "Smartlee", "20");
+
+			// No bubble may stay up through the close transition.
+			RequireBubbleDown(sb1, "sb1");
+			RequireBubbleDown(sb2, "sb2");
 			#endregion (16) - Smartlee answers
 			
 			Do.TransitionSandwichClose();
